LEAFVCLOSEDEMO only ever runs DoubleExtensions.vClose on its 11 fixed probes. Anyone who wants to know how it treats a particular pair of values and tolerance has to change the source and rebuild.

Please add a second command, LEAFVCLOSECUSTOM, that runs the same fixed probes and then lets the user type further pairs with a tolerance, as many as they like. Enter finishes and Esc abandons the run. The results should go as JSON to a separate file in TEMP, with the path reported. LEAFVCLOSEDEMO must keep its file, messages and lack of prompts.

The present command is closed to input. It takes the active document's editor, runs a list of AddProbe calls with literal values, serialises the list and writes it to leafvclose_probes.json in TEMP. The editor is only used to print messages. The class summary says it covers 11 fixed probes, and that is the whole range of questions it can answer. A diagnostic for a tolerance comparison is most useful on the pair somebody is puzzled by, and that pair is rarely one of the literals.

The simplest idea is to put a prompt into LEAFVCLOSEDEMO itself, but I decide against it. That command runs to the end today without asking anything, so a script that calls it would probably stall or feed its next line into the new prompt. Its closing message also names a count and an order as invariants, and mentions a Python reimplementation matched against the results. Something probably reads that file expecting exactly the fixed set, so typed entries must not end up in it. A separate command with its own file name avoids both problems.

The two commands still share nearly everything, so I move the existing body into one private method that takes the command name, the file name and whether to ask for more. LEAFVCLOSEDEMO becomes a single call with its current name and file and no asking. LEAFVCLOSECUSTOM passes its own name, leafvclose_custom_probes.json and true. Copying the body instead would leave two lists of probes to keep in step, which is a poor trade for a few parameters.

Typed probes go through the same AddProbe call as the fixed ones, with a name, two values and a tolerance. Their entries are therefore built the same way, and whatever reads the one file can read the other. They follow the fixed set, so the known cases serve as a baseline at the top. I name them user_1, user_2 and so on, because custom_tol_pass and custom_tol_fail are already taken by fixed probes and a custom prefix would blur the difference.

As an example, take 250.0 and 250.0004 with tolerance 0.001. Under the present lines there is nowhere to enter them: LEAFVCLOSEDEMO reports 11 probes and none holds these numbers. With the new command, typing the two values, pressing Enter at the tolerance and Enter again at the next first value gives a twelfth entry called user_1 with those inputs, and the message reports 12 probes and the new path. Pressing Enter at the very first prompt is the other instructive case: nothing is typed, so the custom file holds just the 11 fixed entries. I don't state what vClose returns for the typed pair, since finding that out is the purpose of the command.

The way out of the loop needs care, because Enter and Esc mean different things. At the first value, Enter is accepted and comes back as the None status, which means the user is done and the file should be written. Any other status that is not OK means the run is abandoned, and the method returns before serialising, so an earlier custom file is not overwritten. At the second value an empty answer is refused, since half a pair is no probe. The tolerance offers 0.001, the value used by many of the fixed probes. Negative and zero tolerances are not blocked, as a diagnostic should be able to show what the comparison does with them.

The existing comment says that with no active document the messages are skipped while the file is still written. That stays true for the fixed run only. The custom run has nobody to ask without an editor, so it stops before writing, and the comment has to say which run it means. An unset TEMP still ends in the catch. For the custom command that happens after the values are typed, which I accept because it is the same failure with the same kind of message.

The texts need some attention too. The success and error messages carry a hard-coded LEAFVCLOSEDEMO prefix, which would mislead under the second command, so both take the name from the parameter and come out unchanged for the first. The invariant line speaks of a count, an order and I3 to I13 per probe, which fits eleven fixed entries and not a list of variable length. I print it only for the fixed run. The header and class summary speak of a single command with fixed input, so they need correcting as well.

A check inside AutoCAD should pin down that LEAFVCLOSEDEMO asks nothing and writes the same 11 entries to the same file with the same two lines of information. For LEAFVCLOSECUSTOM it should cover one typed pair giving 12 entries with user_1 last, an immediate Enter giving 11, and Esc at each of the three prompts leaving the custom file untouched. A tolerance other than the offered one should appear in the entry exactly as typed.

@@ -1,6 +1,7 @@
 /*
- * Registers an AutoCAD command that calls DoubleExtensions.vClose on a fixed list of value pairs
- * and tolerances. It collects each input together with its boolean result, writes them as indented
+ * Registers AutoCAD commands that call DoubleExtensions.vClose on a fixed list of value pairs
+ * and tolerances, one of them also on values typed by the user. Each command collects every
+ * input together with its boolean result, writes them as indented
  * JSON to a file in the TEMP folder, and reports the path on the command line.
  */
 #nullable disable
@@ -17,8 +18,9 @@
 namespace ObteVio
 {
     /// <summary>
-    /// Diagnostic command that runs DoubleExtensions.vClose over 11 fixed
-    /// probes and writes the results as JSON to %TEMP%.
+    /// Diagnostic commands that run DoubleExtensions.vClose over 11 fixed
+    /// probes, and on request over typed ones, and write the results as
+    /// JSON to %TEMP%.
     /// </summary>
     public class VCloseDemoCommand
     {
@@ -28,9 +30,23 @@
         [CommandMethod("LEAFVCLOSEDEMO")]
         public void LeafVCloseDemoCommand()
         {
+            RunProbes("LEAFVCLOSEDEMO", "leafvclose_probes.json", false);
+        }
+
+        /// <summary>
+        /// Runs the fixed probes, then probes typed at the prompt. Writes its own file.
+        /// </summary>
+        [CommandMethod("LEAFVCLOSECUSTOM")]
+        public void LeafVCloseCustomCommand()
+        {
+            RunProbes("LEAFVCLOSECUSTOM", "leafvclose_custom_probes.json", true);
+        }
+
+        private static void RunProbes(string commandName, string fileName, bool askForMore)
+        {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             // With no active document the editor is null. The ?. calls then skip every message,
-            // while the file is still written.
+            // while the file of a run without typed probes is still written.
             Editor ed = doc?.Editor;
             try
             {
@@ -67,20 +83,50 @@
                 AddProbe("custom_tol_fail", 1.0, 1.2, 0.1);
                 AddProbe("tiny_tol_exact", 1.0, 1.0, 0.000000001);
 
+                // Typed probes follow the fixed ones. Esc, or having no editor to ask, ends the
+                // run before the file is written.
+                if (askForMore && (ed == null || !ReadTypedProbes(ed, AddProbe)))
+                    return;
+
                 var json = JsonConvert.SerializeObject(probes, Formatting.Indented);
                 // If TEMP is unset, Path.Combine throws, and the catch below prints the message
                 // instead of writing a file.
-                var outPath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "leafvclose_probes.json");
+                var outPath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), fileName);
                 File.WriteAllText(outPath, json);
-                ed?.WriteMessage($"\nLEAFVCLOSEDEMO: emitted {probes.Count} " +
+                ed?.WriteMessage($"\n{commandName}: emitted {probes.Count} " +
                     "DoubleExtensions.vClose probes to " + outPath);
                 // The invariant labels are printed only; this method evaluates none of them.
-                ed?.WriteMessage("\n  Invariants: I1 count / I2 order / " +
-                    "I3-I13 per-probe Result (bool) / I14 byte-exact py reimpl matches C# Result.");
+                // They describe the fixed set, so a run with typed probes leaves them out.
+                if (!askForMore)
+                    ed?.WriteMessage("\n  Invariants: I1 count / I2 order / " +
+                        "I3-I13 per-probe Result (bool) / I14 byte-exact py reimpl matches C# Result.");
             }
             catch (Exception ex)
             {
-                ed?.WriteMessage("\nLEAFVCLOSEDEMO error: " + ex.Message);
+                ed?.WriteMessage($"\n{commandName} error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads probes until Enter is pressed at the first value. Returns false if cancelled.
+        /// </summary>
+        private static bool ReadTypedProbes(Editor ed, Action<string, double, double, double> addProbe)
+        {
+            for (int number = 1; ; number++)
+            {
+                var d1 = ed.GetDouble(new PromptDoubleOptions("\nFirst value or Enter to finish: ") { AllowNone = true });
+                if (d1.Status != PromptStatus.OK)
+                    return d1.Status == PromptStatus.None;
+
+                var d2 = ed.GetDouble(new PromptDoubleOptions("\nSecond value: ") { AllowNone = false });
+                if (d2.Status != PromptStatus.OK)
+                    return false;
+
+                var tol = ed.GetDouble(new PromptDoubleOptions("\nTolerance: ") { DefaultValue = 0.001, UseDefaultValue = true });
+                if (tol.Status != PromptStatus.OK)
+                    return false;
+
+                addProbe($"user_{number}", d1.Value, d2.Value, tol.Value);
             }
         }
     }
